The upload loop checks whether each photographed student still needs AI processing by searching the whole list of uncached students, once per student. On large classes where most students need processing, this costs time that grows with the square of the class size. The check should stay constant-time and give the same results.

In uploadPhoto, the first pass fills needProcessStuList, an ObservableCollection, with the students that missed the local AI cache. The upload loop then walks the live student list. For every photographed student whose file exists and whose picture state is true, it asks `needProcessStuList.Contains(stu)` to decide whether to skip the student as cached or to send the photo. Contains on an ObservableCollection is a linear scan, so the loop does O(n·m) comparisons, where m is the number of students needing processing. On a first run for a class, nearly every student misses the cache, which makes this effectively quadratic. With 600 students all needing processing, each lookup scans on average about half the list, roughly 600 × 300 = 180,000 comparisons. After the change it is 600 hash lookups.

I build a HashSet from needProcessStuList once, right after the filtering pass, and use it for the membership test in the loop. The collection itself has to stay as it is, because it is passed to uploadJsonFile, whose signature takes an ObservableCollection, and its Count drives totalCount. Changing the collection type would ripple into MainWindow.uploadJsonFile, so a lookup set next to it is the least invasive option. Filling the set inside the filter loop would also work, but it would mean touching that loop. One construction from the finished collection is O(m) and keeps the change in one spot.

Semantics stay the same. ObservableCollection.Contains and the default HashSet both use EqualityComparer<Student>.Default. If Student does not override Equals or GetHashCode, which is probably the case, both compare by reference. A student who is photographed but has a missing file is never in the collection, so it is not in the set either, and that branch is unaffected. The students in the live list are the same objects that went into stuList via ToList, so reference lookups still hit. When totalCount is 0, the method returns before the loop, and the set is simply unused. System.Collections.Generic is already imported.

A test should pin down that, in a mixed class, cached students still only advance progress, uncached students are still sent, and processedCount still equals the number of successful sends.

@@ -208,6 +208,9 @@
                 }
             }
 
+            // A hash set mirrors needProcessStuList so the per-student membership test in the
+            // upload loop is constant time instead of a linear scan of the collection.
+            HashSet<RALNERA.Student> needProcessSet = new HashSet<RALNERA.Student>(needProcessStuList);
             int totalCount = needProcessStuList.Count;
             int processedCount = 0;
             int havePhotoCount = 0;
@@ -269,7 +272,7 @@
                     {
                         // Cached students advance the counter but report only on every 15th step
                         // or on the last one, to limit UI updates.
-                        if (!needProcessStuList.Contains(stu))
+                        if (!needProcessSet.Contains(stu))
                         {
                             havePhotoCount++;
                             uploadedProgressCount++;
